A user can run several apps at once, but the runtime offers no way to see which sessions are running or to bring one of them back to the screen. Only the most recently started or resumed app can be worked on. Also, when the shown app closes, the app that takes its place is whichever the session dictionary happens to list last, not the one the user was on before.

The runtime should list the running sessions by name, most recently shown first. It should let the host show any of them by session ID, keeping its page and step. Closing the shown app should return to the app shown before it.

The runtime holds its sessions in `runningApps`, a dictionary keyed by session ID, and remembers the shown one in `currentApp`. `ShowApp` is the only place in this part of the class, besides the fallback in `CloseApp`, that makes an app the shown one. It sets `currentApp` and tells the notification host that the running apps and the current screen changed. It is private. `StartApp` calls it as soon as the new session is added, and the workflow part of the class probably calls it when it resumes a parent app. No public member lets the host choose which running app to show. `RunningAppsChanged` is raised on every start and close, but the host cannot ask what the running apps are. The only public handle is `CurrentSessionID`.

`CloseApp` has a second weakness. When the closed app was the shown one, it walks `runningApps.Values` and keeps the last value it meets. Which value that is depends on how the dictionary enumerates. That is insertion order only until something is removed. After a removal, the next insertion reuses the freed slot. So if sessions a, b and c start and b closes, a new session d is enumerated as a, d, c. Closing c then shows d, although c was not started after d, and nothing says the user last looked at d either. The choice has nothing to do with what the user did.

Here is one case under the present lines. A starts, then B starts from it, then the workflow resumes A, so A is shown. Then C starts and is closed again. The dictionary holds a, b and c. After c is removed it enumerates a, b, so B is shown. The user was on A just before C appeared. With a record of the order apps were shown, the answer is A.

So I want one piece of state that follows the order apps were shown. It gives the close fallback and the list the host needs. I keep the dictionary as it is, because `GetApp` and the workflow code rely on it for lookup by session ID. Next to it I add a list of running apps, with the one shown last at the end. `ShowApp` removes the app from that list if it is there and appends it. Every path that shows an app, whether starting, resuming or the new public switch, then keeps the list current with one change in one place. `CloseApp` removes the app from the list. When the closed app was the shown one, `CloseApp` takes the last entry of the list, or null when the list is empty. That replaces the loop over the dictionary values.

I considered ordering by start time instead, with a counter or timestamp on `RunningApp`. That answers a different question. The app to return to after a close is the one the user was on, not the one started most recently. A parent resumed after its child started is a good example: start order would bring the child back. Recency of showing also gives the host a natural order for a switcher, most recent first, like the usual window-switching lists. One list then serves both needs, and the two views cannot disagree.

The public surface is small. The first method returns the running sessions as pairs of session ID and name. It walks the list from the end, so the app shown last comes first, and the current app is always the first entry when one runs. The pair type matches how `GetDeployedApps` already returns ID and name. The second method takes a session ID and shows that app. It goes through `GetApp`, so a closed or unknown session throws the same "No app runs in the session" exception as every other session call. When the app is already the shown one, it does nothing, which spares the host a useless redraw. Otherwise it calls `ShowApp`. That raises `RunningAppsChanged`, because the order of the list changed, and `CurrentAppScreenChanged`, so the host asks `GetCurrentAppDisplay` again.

Switching loses nothing. Each `RunningApp` keeps its own `CurrentPage`, `CurrentStep`, values and step properties. The screen shows the page and step the app had when it was last on screen. Any changes its workflow made while it was in the background are also there. This matters because `NotifyValueChanged` and `ChangeCurrentStep` only notify when `App == currentApp`. A background app's changes are silent until it is shown again, and the `CurrentAppScreenChanged` that `ShowApp` raises makes the host redraw from the app's state. `GetCurrentAppDisplay` already builds from `currentApp`, so it needs no change.

For the name in the list I use the rule `GetAppName` already applies: the instance name the workflow gave the session, else the app's task name. The list and the window title must never disagree. So I move that rule into a private static helper that takes a `RunningApp`, and let both `GetAppName` and the list use it. `GetAppName` still throws for an unknown session and still returns the same string.

Now the edge cases. An app added to `runningApps` without passing through `ShowApp` would be missing from the list. In this file `StartApp` adds and shows in consecutive statements, so every session enters the list at start. Whether the workflow code ever assigns `currentApp` directly, instead of calling `ShowApp`, still has to be checked. I expect it calls `ShowApp` for a resume. If it did assign directly, the list would only be out of date about recency, never about membership. Closing an app that is not shown removes it from the list and leaves `currentApp` alone, as today. Closing the last app leaves an empty list and a null `currentApp`, as today. `CurrentSessionID` then returns null and `RunningAppsChanged` is raised without a screen change, matching the present notification code, which I leave as it is.

`SaveAndCloseApp` ends by calling `CloseApp`, so saving a session also returns to the app shown before it. The saved row itself is not touched: `MF_RESULTSET` gets the same columns and the same serialized result set. Nothing stored or sent to a server changes, and the new list lives only in memory.

For callers, `CurrentSessionID`, `GetAppName` and everything else keep their signatures and results. The host that only uses `CurrentSessionID` goes on working. The only behaviour a caller notices without using the new methods is which app comes back after the shown one closes. It now follows the order apps were shown rather than dictionary enumeration. In the common case, where apps are started one after another and the newest is closed, both choices agree: start A, B and C, close C, and B is shown either way.

A test should start three apps and check that the list names them with the newest first. It should then show the first one through the new method and check that `CurrentSessionID` follows and that the list now begins with it. Closing it should bring back the app that was shown before, not the one the dictionary lists last. Switching to the app already shown should raise no notification. Passing a closed session's ID should throw. Closing every app should leave an empty list and a null `CurrentSessionID`.

I also correct the comment on `CloseApp`. It says only that the session ends without saving, so I add that a closed shown app hands the screen to the app shown before it. I give the new list field its own comment stating its order, because the whole feature rests on that order being read the right way round.

@@ -25,6 +25,10 @@
 		private MFDeviceManager deviceManager;
 		private Dictionary<string, RunningApp> runningApps = new Dictionary<string, RunningApp>();
 		private RunningApp currentApp;
+		/// <summary>
+		/// The running apps in the order they were last shown, the one shown last at the end.
+		/// </summary>
+		private List<RunningApp> shownApps = new List<RunningApp>();
 
 		/// <summary>
 		/// A runtime for the user logged in on Connection. WorkflowEngineHost (may be null) runs
@@ -125,6 +129,29 @@
 			get { return currentApp == null ? null : currentApp.SessionID; }
 		}
 
+		/// <summary>
+		/// The sessions that run, as their ID and name (the instance name the app's workflow gave
+		/// the session, else the app's name), the one shown last first.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetRunningApps()
+		{
+			List<KeyValuePair<string, string>> apps = new List<KeyValuePair<string, string>>();
+			for (int i = shownApps.Count - 1; i >= 0; i--)
+				apps.Add(new KeyValuePair<string, string>(shownApps[i].SessionID, GetName(shownApps[i])));
+			return apps;
+		}
+
+		/// <summary>
+		/// Shows the running app of that session instead of the one shown now; it shows the page
+		/// and step it had when it was last shown.
+		/// </summary>
+		public void ShowRunningApp(string SessionID)
+		{
+			RunningApp app = GetApp(SessionID);
+			if (app != currentApp)
+				ShowApp(app);
+		}
+
 		private RunningApp GetApp(string SessionID)
 		{
 			RunningApp app;
@@ -164,8 +191,12 @@
 		/// </summary>
 		public string GetAppName(string SessionID)
 		{
-			RunningApp app = GetApp(SessionID);
-			return app.Name ?? app.Info.TaskName;
+			return GetName(GetApp(SessionID));
+		}
+
+		private static string GetName(RunningApp App)
+		{
+			return App.Name ?? App.Info.TaskName;
 		}
 
 		/// <summary>
@@ -222,6 +253,8 @@
 		private void ShowApp(RunningApp App)
 		{
 			currentApp = App;
+			shownApps.Remove(App);
+			shownApps.Add(App);
 			if (notificationHost != null)
 			{
 				notificationHost.RunningAppsChanged();
@@ -298,18 +331,16 @@
 		}
 
 		/// <summary>
-		/// Ends the session without saving its results.
+		/// Ends the session without saving its results; when its app was shown, the running app
+		/// shown before it is shown again.
 		/// </summary>
 		public void CloseApp(string SessionID)
 		{
 			RunningApp app = GetApp(SessionID);
 			runningApps.Remove(SessionID);
+			shownApps.Remove(app);
 			if (currentApp == app)
-			{
-				currentApp = null;
-				foreach (RunningApp other in runningApps.Values)
-					currentApp = other;
-			}
+				currentApp = shownApps.Count == 0 ? null : shownApps[shownApps.Count - 1];
 			if (notificationHost != null)
 			{
 				notificationHost.RunningAppsChanged();
